ShowtCutKeyBaseType cannot hold two control keys at once: Ctrl combined with Shift comes out as Alt, so the wrong shortcut base results. Each combination of Ctrl, Shift and Alt should stay distinct. Member names must stay; Alt's numeric value may change.

ShowtCutKeyBaseType sets only None to 0 and lets the compiler count on from there, so Ctrl is 1, Shift is 2 and Alt is 3. Those numbers are fine as long as exactly one key is chosen, but 3 is also what Ctrl and Shift give when combined. A shortcut with two control keys is ordinary, and ExtToolStripMenuItem looks for the name Ctrl anywhere inside a key text, which probably means such a text can carry more than one key. The enum itself has no way to represent that correctly.

With the present values, Ctrl | Shift is 3 and prints as "Alt", and Enum.Parse on "Ctrl, Shift" returns Alt as well. The reverse test fails too: Alt & Ctrl is 1, so a plain Alt looks as if it included Ctrl. Once Alt is 4, Ctrl | Shift is still 3 but no longer matches any single member; with the Flags attribute it prints as "Ctrl, Shift". Alt & Ctrl becomes 0, and all three keys together make 7.

I prefer one bit per key over separate named members for each pair. Pair members would add new names to anything that enumerates the type, and would still leave the bitwise operators giving wrong answers. Writing the numbers out also keeps a later insertion from silently shifting them. Flags lives in System, so that namespace has to be imported. A short remark on the type tells readers that values may be combined.

The member names stay as they are, including the odd spelling of the type, and Ctrl.ToString() still returns "Ctrl", so the text search in ExtToolStripMenuItem gets the same string. The one value that moves is Alt, from 3 to 4. Since matching there goes by name, I expect no one stores the number, but that should be checked before release, because an old 3 would now read as Ctrl with Shift. A test should pin the names of the single members, that all eight combinations are different, and that Alt contains neither Ctrl nor Shift.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Welverix.Framework.Common;
 
@@ -113,6 +114,10 @@
     /// <summary>
     /// 起動時ショートカットキーのベースとなる制御キーを定義します
     /// </summary>
+    /// <remarks>
+    /// 複数の制御キーを組み合わせて指定できるよう、各値は重複しないビットで定義します
+    /// </remarks>
+    [Flags]
     public enum ShowtCutKeyBaseType
     {
         /// <summary>
@@ -122,15 +127,15 @@
         /// <summary>
         /// CTRL
         /// </summary>
-        Ctrl,
+        Ctrl = 1,
         /// <summary>
         /// SHIFT
         /// </summary>
-        Shift,
+        Shift = 2,
         /// <summary>
         /// ALT
         /// </summary>
-        Alt
+        Alt = 4
     }
 
     /// <summary>
